The tests read a contact's activities back only through the framework's per-contact lookup with both date bounds left null. Nothing checks that the framework keeps to a window when it is given a start, an end, or both, or that other contacts' activities stay out of such a window. The read-back helper should accept optional bounds, with calls that give none working as before. Bounded checks should sit beside the existing fixtures, plus one focused case, so that a regression in date-limited contact lookups is caught along with everything else.

The file checks what was stored by reloading activities through two helpers. `Stored` fetches one activity by ID. `AllFor` calls `GetActivitiesForContact(null, null, c)`, and its summary says plainly that both date bounds are left null. Every contact-level check in the file goes through that helper, so the date parameters of the framework's per-contact query are never used with a value. The only date-window coverage is `Activities.GetActivities`, in the first test and the period test, and `GetActivitiesEnding` in the period test. Those are the wrapper's own searches, not the framework's contact lookup.

That is a real gap. The per-contact query takes a from and a to for a reason. A test that confirmed the right activities came back with the bounds set would catch a bound that is ignored, a swapped pair, or a window that leaks other contacts' activities. None of the current asserts would notice any of those.

I want the helper to grow an option, not a second helper. `AllFor` gets two optional `DateTime?` parameters, `from` and `to`, both defaulting to null, and passes them straight through in the same positions. Every existing `AllFor(lib, ann)` call then compiles unchanged and sends exactly the same `null, null` as today. Nothing that currently passes can change result. Because the existing calls already pass null in those positions, the parameters must be nullable or a reference type, so a `DateTime?` argument is accepted either way.

A separate `AllForBetween` helper would repeat the same one-line query and split a single idea across two names. The optional bounds also read naturally at the call site: `AllFor(lib, ann, DateTime.Today, start.AddHours(1))` says what it means. I keep the null default meaning "this end is open", which matches how the summary already describes the null bounds.

The main risk in writing these asserts is relying on behaviour I cannot be sure of. I don't know whether the framework treats the bounds as inclusive, or whether a window is tested against start time or overlap. So every window I pick keeps its edges well clear of any fixture's start and end. Then the expected set is the same under either reading. Take the period test. `Past` starts at midnight three days ago and lasts 30 minutes. `Long` starts at `day.AddDays(-1)`, which is two days from today at 10:00. A window from five days ago to `DateTime.Today` therefore holds `Past` alone. In the same fixture, `Later` starts at `day.AddDays(5)`. `Long` ends three days after its start, at `day.AddDays(2)` 10:00. `Next` sits at `day.AddDays(1)` 11:00. So a window opening at `day.AddDays(4)` with no end holds only `Later`.

A null start is less certain. The wrapper's `GetActivities` reads a null start as "from now", and the framework's lookup might do the same or might be truly open. I only leave the start null where every activity of that contact is in the future, so both readings agree. In the NoDuplicate case I pass an explicit `DateTime.Today` instead.

In the first test, before anything is cleared, ann has "Catch up" at `start` (two days out, 9:00, 30 minutes) and "Lunch" a day later. A window from `start.AddHours(12)` with no end gives exactly "Lunch". A window from `DateTime.Today` to `start.AddHours(1)` gives exactly "Catch up". Both checks sit before the clear and delete steps, so they don't disturb the existing final assert.

In the NoDuplicate test, the second call moves the activity from `start`, tomorrow at 9:00, to `start.AddDays(2)`. The current assert shows a single start time. That does not show that nothing is still stored at the old time under some other query shape. An empty result for the window from `DateTime.Today` to `start.AddDays(1)` pins that down. At that point the To-do and "Send quote" at `start` are not yet scheduled, so the window really should be empty.

In the series test, bo's activities are the Call at `anchor`, tomorrow at midnight, and the To-do at `anchor.AddDays(7)`. A window from `anchor.AddDays(1)` with no end should give only "*Send pack". That checks the seven-day offset through a bounded query as well as through the sorted start times.

Last, a focused case whose name says what it covers. Ann gets three Calls, "First", "Second" and "Third", at a base day two days out at 9:00, then three and six days after that. Bo gets "Other" on the same day as "Second". The asserts sort regardings ordinally so they don't depend on the order the lookup returns. With no bounds the result is all three of ann's. A window from base+2 to base+4 days gives just "Second", and bo's "Other" stays out. A start of base+1 with no end gives "Second" and "Third". No start with an end of base+1 gives "First". A window from base+7 to base+8 days gives nothing. Today the helper cannot express any of this. Every such call would simply return all three, so the middle four asserts would fail if the bounds were dropped again.

The file header says the asserts read saved activities back through `Stored` and `AllFor`. I extend that sentence to say that `AllFor` can be given bounds to exercise the framework's own date-limited lookup. I also rewrite the helper's summary, which currently states flatly that both bounds are left null; after this it would be false. No existing check is loosened or removed. Every added assert either sits beside an existing one or lives in the new test.

@@ -2,7 +2,9 @@
  * Tests the Activities wrapper that schedules, finds, moves, clears and deletes activities, and
  * ActLibrary's calendar-permission setters, against a fresh framework from TestSupport.NewLibrary.
  * Saved activities are read back through the framework itself with Stored and AllFor, so the
- * asserts check what was stored and not the object scheduling returned. Searches and start times
+ * asserts check what was stored and not the object scheduling returned. AllFor can also be given
+ * a start and an end, to check that the framework's own contact lookup keeps to a date window.
+ * Searches and start times
  * are tied to DateTime.Today, so the fixtures place activities relative to today.
  */
 using System;
@@ -25,9 +27,11 @@
         static Activity Stored(ActLibrary lib, Guid id) => lib.actfwk.Activities.GetActivityInstancesByActivityId(new[] { id }).SingleOrDefault();
 
         /// <summary>
-        /// Every activity linked to the contact, with both date bounds left null.
+        /// Activities linked to the contact. Both date bounds default to null, which leaves that
+        /// end open, so a call without them gives every activity; give one or both to keep the
+        /// lookup to a window.
         /// </summary>
-        static ActivityList AllFor(ActLibrary lib, Contact c) => lib.actfwk.Activities.GetActivitiesForContact(null, null, c);
+        static ActivityList AllFor(ActLibrary lib, Contact c, DateTime? from = null, DateTime? to = null) => lib.actfwk.Activities.GetActivitiesForContact(from, to, c);
 
         [Fact]
         public void Activities_are_scheduled_found_cleared_and_deleted()
@@ -53,6 +57,9 @@
             Assert.Same(ann, acts.GetFirstAcivityContact(catchUp));
             Assert.Equal("Ann Lee", acts.GetContactNames(catchUp));
             Assert.Equal("Talk it over", acts.GetField_String(catchUp, "Details"));
+            // Bounded contact lookups split the two: Lunch lies a day after Catch up.
+            Assert.Equal(new[] { "Lunch" }, AllFor(lib, ann, start.AddHours(12), null).Select(a => a.Regarding));
+            Assert.Equal(new[] { "Catch up" }, AllFor(lib, ann, DateTime.Today, start.AddHours(1)).Select(a => a.Regarding));
 
             // Clearing records a history that leads back to the activity.
             var history = catchUp.Clear();
@@ -134,6 +141,10 @@
             // The start bound one minute after Soon excludes it, and Long started earlier still,
             // so only Meet qualifies.
             Assert.Equal(new[] { "Meet" }, regs(acts.GetActivities(day.AddMinutes(1), day.AddDays(1), new List<ActivityType> { meeting })));
+            // The contact lookup with bounds: only Past lies before today, and only Later starts
+            // four or more days after day, well after Long has ended.
+            Assert.Equal(new[] { "Past" }, regs(AllFor(lib, ann, DateTime.Today.AddDays(-5), DateTime.Today)));
+            Assert.Equal(new[] { "Later" }, regs(AllFor(lib, ann, day.AddDays(4), null)));
 
             // Ending from day to two days later: the search runs to the end of the last day.
             Activity[] ending = acts.GetActivitiesEnding(day, day.Date.AddDays(2).AddHours(23), null, null);
@@ -215,6 +226,8 @@
             acts.schedule_Activity_NoDuplicate(ann, call, start, 30, "Follow up", "", lib.actfwk.CurrentUser);
             acts.schedule_Activity_NoDuplicate(ann, call, start.AddDays(2), 30, "Follow up", "", lib.actfwk.CurrentUser);
             Assert.Equal(new[] { start.AddDays(2) }, AllFor(lib, ann).Select(a => a.StartTime));
+            // Nothing is left at the original time.
+            Assert.Empty(AllFor(lib, ann, DateTime.Today, start.AddDays(1)));
 
             // Another type or regarding is another activity; a cleared one no longer counts.
             acts.schedule_Activity_NoDuplicate(ann, todo, start, 30, "Follow up", "", lib.actfwk.CurrentUser);
@@ -251,6 +264,8 @@
             // Both contacts get the series; bo's starts are the anchor and seven days after it.
             acts.schedule_ActivitySeries(fw.CurrentUser, "Welcome", both, anchor);
             Assert.Equal(new[] { anchor, anchor.AddDays(7) }, AllFor(lib, bo).Select(a => a.StartTime).OrderBy(d => d));
+            // From the day after the anchor, only the To-do seven days on is found.
+            Assert.Equal(new[] { "*Send pack" }, AllFor(lib, bo, anchor.AddDays(1), null).Select(a => a.Regarding));
             // Each scheduled activity records the series' ID.
             Assert.All(AllFor(lib, ann), a => Assert.Equal(series.ID, a.ActivitySeriesAppliedId));
 
@@ -278,6 +293,35 @@
         }
 
         [Fact]
+        public void Contact_lookups_keep_to_the_given_dates()
+        {
+            ActLibrary lib = TestSupport.NewLibrary();
+            Activities acts = lib.Activities;
+            Contact ann = TestSupport.NewContact(lib, "Ann Lee"), bo = TestSupport.NewContact(lib, "Bo Ng");
+            ActivityType call = acts.GetActivityType("Call");
+            // Three days apart from each other, all in the future, so no window below ends on or
+            // near a start or end time.
+            DateTime day = DateTime.Today.AddDays(2).AddHours(9);
+            acts.schedule_Activity(ann, call, day, 30, "First", "", lib.actfwk.CurrentUser);
+            acts.schedule_Activity(ann, call, day.AddDays(3), 30, "Second", "", lib.actfwk.CurrentUser);
+            acts.schedule_Activity(ann, call, day.AddDays(6), 30, "Third", "", lib.actfwk.CurrentUser);
+            // bo's activity shares Second's day and must not show up in ann's window.
+            acts.schedule_Activity(bo, call, day.AddDays(3), 30, "Other", "", lib.actfwk.CurrentUser);
+
+            // Sorted so the asserts do not rest on the order the lookup returns.
+            Func<ActivityList, string[]> regs = l => l.Select(a => a.Regarding).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            // Without bounds every activity comes back, as before.
+            Assert.Equal(new[] { "First", "Second", "Third" }, regs(AllFor(lib, ann)));
+            Assert.Equal(new[] { "Second" }, regs(AllFor(lib, ann, day.AddDays(2), day.AddDays(4))));
+            // Only a start: everything from then on.
+            Assert.Equal(new[] { "Second", "Third" }, regs(AllFor(lib, ann, day.AddDays(1), null)));
+            // Only an end: everything up to it.
+            Assert.Equal(new[] { "First" }, regs(AllFor(lib, ann, null, day.AddDays(1))));
+            // A window past the last activity finds nothing.
+            Assert.Empty(AllFor(lib, ann, day.AddDays(7), day.AddDays(8)));
+        }
+
+        [Fact]
         public void Calendar_permissions_go_to_standard_users_only()
         {
             ActLibrary lib = TestSupport.NewLibrary();
